When Dad is sent to one of the marked points in the shopping scene, his walking animation is switched on but never switched off once he gets there, so he can end up marching on the spot beside the marker. He should drop back to standing when he reaches either point. Scene authors should also be able to choose, in the inspector, to have Dad turn to the direction the marker faces after he arrives, at a speed they can set. That choice must be off by default, so existing scenes keep Dad's final heading as it is now.

Both legs of Dad's walk are started the same way. The script sets `ToWalking` to true on his animator, gives the cached agent a destination and calls `Resume`. Neither leg has a matching step for the end of the walk. `StartBehavior` and `StartSecondBehavior` both finish right after `Resume`, and the header comment says `Update` steers Dad only while `followMan` is set, which is a separate mode that chases the player. The agent halts at the marker by itself, but the animator is never told.

The file already hints that someone meant to handle this. `checkingDistance` is declared as 0.3f next to the `followMan` flag, and that is a sensible tolerance for "close enough to the marker". I keep its name and value and give it that job, so no second constant has to compete with it.

Arrival has to be polled, because the agent offers no event for it. `Update` is the natural place. The follow mode must keep priority, since it sets a new destination every frame, so the arrival test goes in an else branch and runs only while a marker walk is under way. A coroutine per leg would also work, but `StartSecondBehavior` is started by `TvSwitch`, which would tie the polling to another object's lifetime. A flag read by this script's own `Update` avoids that.

The test itself needs care. Right after `SetDestination` the path may still be in calculation, and `remainingDistance` means nothing useful yet, so a pending path counts as not arrived. The property is also only valid on an active agent that stands on the NavMesh, so I check that first. If some other script disables the agent mid-walk, the test simply stays false and the animator is left alone, which matches what happens today.

I compare `remainingDistance` with the agent's `stoppingDistance` plus `checkingDistance`, not with `checkingDistance` alone. If the agent is set up to stop half a metre short, a bare 0.3 threshold is never met and Dad keeps marching. With the sum, he counts as arrived from 0.8 downwards. Measuring along the path also beats measuring straight to the marker: if the marker sits slightly off the walkable surface, the path ends at the nearest reachable spot, and Dad still counts as arrived there.

Take an agent with a stopping distance of 0 and a marker five metres away. Under the present lines `ToWalking` is true at 5.0 remaining, true at 0.25 and still true at 0, since nothing in either leg resets it. Under the new lines it is true at 5.0, and on the first frame where the remaining distance is at or below 0.3, for instance 0.25, it goes false and the walk is marked finished. The agent covers the last bit of path while the animator moves back to idle, which is a very short glide.

I deliberately do not stop the agent or clear its path at that moment. The scripts activate `pos1` and `pos2` just before the walk, so the markers probably carry triggers that react when Dad touches them. Halting him 0.3 short could keep him from entering such a trigger and stall the scene. Letting him finish the path keeps his final position exactly where the agent puts him today.

The optional turn builds on the same arrival moment. When `faceMarkerOnArrival` is ticked, a coroutine first waits until the agent's velocity is zero and only then rotates Dad towards the marker's yaw. Turning earlier would fight the agent, which normally steers his rotation while he moves. The alternative is to switch `updateRotation` off and back on, but then the script would have to restore it on every way out, and waiting is simpler. Only the yaw is used, so a tilted marker does not tip Dad over.

For example, with Dad at a yaw of 90, a marker at 180 and the default `turnSpeed` of 180 degrees per second, the turn takes about half a second. With Dad at 10 and the marker at 350 he goes the short way, 20 degrees, because `RotateTowards` works on quaternions. The speed is limited to a range with a positive lower end, so the inspector cannot produce a turn that never finishes. With the box unticked, none of this runs.

The two legs can overlap: the player may use the TV switch before Dad reaches `pos1`. The second walk then replaces the remembered marker and the flag stays set, so arrival is judged against `pos2`. If Dad is already turning at the first marker when the second walk begins, both loops in the coroutine see the flag and stop, which leaves the rotation to the agent. I keep the flag separate from the marker reference because a marker might be destroyed when it is touched. A destroyed object compares equal to null in Unity, and using the reference alone would lose the arrival.

Since both legs now need the same five steps, I move them into one `WalkTo` helper. `StartBehavior` still enables the agent before it calls the helper, since `SetDestination` needs it active, and the second leg still waits two seconds and activates `pos2` first. The public signatures stay, so `TvSwitch` can go on passing `StartSecondBehavior` to `StartCoroutine`. The header comment's sentence about `Update` would become incomplete, so it has to mention arrival as well.

A play mode test should pin down that `ToWalking` is true after each leg starts, and false once Dad comes within the threshold of `pos1` and, later, of `pos2`. It should also check that starting the second leg early does not clear the animation at the old marker, and that Dad's yaw matches the marker's to within a degree only when the option is on.

@@ -4,7 +4,9 @@
  * switch, advances the objective and walks Dad to pos1. TvSwitch later starts StartSecondBehavior,
  * which sends Dad on to pos2 after two seconds. StartFinalBehavior shows a dialog, and three
  * seconds later FollowMom advances the objective and starts NPCFollow. Update steers Dad toward
- * the player only while followMan is set.
+ * the player only while followMan is set; otherwise it watches for Dad's arrival at the marked
+ * point he was sent to, stops his walking animation there and, if faceMarkerOnArrival is ticked,
+ * turns him the way the marker faces.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,7 +20,13 @@
     private UnityEngine.AI.NavMeshAgent dadNavMeshAgent;     // Dad nav mesh agent
     public GameObject pos1, pos2;
     public GameObject tvSwitch;
-    float checkingDistance = 0.3f;
+    float checkingDistance = 0.3f;      // Slack added to the agent's stopping distance when checking for arrival
+    [Tooltip("Turn Dad to the direction the marker faces once he has reached it")]
+    public bool faceMarkerOnArrival = false;
+    [Range(30f, 720f)]
+    public float turnSpeed = 180f;      // Degrees per second, used with faceMarkerOnArrival
+    private GameObject currentMarker;   // Marker Dad was last sent to
+    private bool walkingToMarker;       // True from WalkTo until Dad arrives
     bool followMan;
     // Use this for initialization
     void Start()
@@ -55,6 +63,10 @@
             // Resetting the destination every frame lets Dad track the player as the player moves.
             dadNavMeshAgent.destination = player.transform.position;    // Set destination to target's position
         }
+        else if (walkingToMarker && HasReachedMarker())
+        {
+            FinishWalk();
+        }
     }
     public void StartBehavior()
     {
@@ -64,17 +76,66 @@
         this.gameObject.GetComponent<BoxCollider>().enabled = false;
         SingletonForScripts<References>.Instance.ShowHideButton(ButtonType.UseButton, false);
         SingletonForScripts<ObjectiveManager>.Instance.NextObjective();
-        Dad.GetComponent<Animator>().SetBool("ToWalking", true);
-        // The agent is enabled before SetDestination, which needs an active agent on a NavMesh.
+        // The agent is enabled before WalkTo, which needs an active agent on a NavMesh.
         Dad.GetComponent<UnityEngine.AI.NavMeshAgent>().enabled = true;
-        dadNavMeshAgent.SetDestination(pos1.transform.position);      // Set Dad destination
-        // Resume clears any earlier stop on the agent so it moves toward the new destination.
-        dadNavMeshAgent.Resume();
+        WalkTo(pos1);
     }
 
     void playFireAlarmSound()
     {
         SingeltonBase<SoundManager>.Instance.PlaySound(GameManager.SoundState.FIREALARMSOUND);        //fire alarm sound
+    }
+
+    void WalkTo(GameObject marker)
+    {
+        Dad.GetComponent<Animator>().SetBool("ToWalking", true);
+        dadNavMeshAgent.SetDestination(marker.transform.position);      // Set Dad destination
+        // Resume clears any earlier stop on the agent so it moves toward the new destination.
+        dadNavMeshAgent.Resume();
+        currentMarker = marker;
+        walkingToMarker = true;
+    }
+
+    bool HasReachedMarker()
+    {
+        // remainingDistance is only valid on an active agent that stands on a NavMesh.
+        if (!dadNavMeshAgent.isActiveAndEnabled || !dadNavMeshAgent.isOnNavMesh)
+        {
+            return false;
+        }
+        // While the path is still being calculated the distance says nothing about the new marker.
+        if (dadNavMeshAgent.pathPending)
+        {
+            return false;
+        }
+        return dadNavMeshAgent.remainingDistance <= dadNavMeshAgent.stoppingDistance + checkingDistance;
+    }
+
+    void FinishWalk()
+    {
+        // The agent keeps its path, so Dad still ends up exactly where it takes him.
+        walkingToMarker = false;
+        Dad.GetComponent<Animator>().SetBool("ToWalking", false);
+        if (faceMarkerOnArrival && currentMarker != null)
+        {
+            StartCoroutine(FaceDirection(currentMarker.transform.eulerAngles.y));
+        }
+    }
+
+    IEnumerator FaceDirection(float yaw)
+    {
+        // The agent steers Dad's rotation while he moves, so wait for a standstill first.
+        while (!walkingToMarker && dadNavMeshAgent.velocity.magnitude != 0)
+        {
+            yield return null;
+        }
+        Quaternion facing = Quaternion.Euler(0, yaw, 0);
+        // A new walk ends the turn early and leaves the rotation to the agent.
+        while (!walkingToMarker && Quaternion.Angle(Dad.transform.rotation, facing) > 1f)
+        {
+            Dad.transform.rotation = Quaternion.RotateTowards(Dad.transform.rotation, facing, turnSpeed * Time.deltaTime);
+            yield return null;
+        }
     }
 
    /// <summary>
@@ -84,10 +145,8 @@
    public IEnumerator StartSecondBehavior()
     {
         yield return new WaitForSeconds(2);
-        Dad.GetComponent<Animator>().SetBool("ToWalking", true);
         pos2.SetActive(true);
-        dadNavMeshAgent.SetDestination(pos2.transform.position);      // Set Dad destination
-        dadNavMeshAgent.Resume();
+        WalkTo(pos2);
     }
    public IEnumerator StartFinalBehavior()
     {
